The spawn code in the flower manager repeats itself. The extra-flower roll for scores of 20 and of 50 is the same block pasted twice. A six-case switch only maps a spawn point to its list. Both should be written once, so a change to the odds or to the lane bookkeeping lands in one place. Spawning behaviour must stay exactly as it is.

createNextFlower always spawns one flower. After that, two nearly identical blocks follow. Each one checks a score threshold, 20 or 50, then rolls UnityEngine.Random.Range (0, 21) and spawns another flower when the roll is 1. The two inner blocks are the same code, and only the surrounding threshold differs. In createFlowerWithIndex, a switch on index appends the new flower to flowerArray1 through flowerArray6. Its default case silently does nothing. Each case does the same thing to a different list. Anyone adjusting the bonus odds or the lane bookkeeping has to edit several copies and keep them in step.

For the bonus roll, I move the shared inner part into a small private method, createBonusFlowerByChance. The two threshold checks in createNextFlower stay where they are and call it. I considered folding both thresholds into a loop over an array of scores. For two entries that adds more machinery than it removes, and it hides the plain "from 20" and "from 50" reading that the comment above describes. For the switch, I keep the six named fields, because the six button handlers index them directly. I build a local array of those six lists and index it with index. That replaces twenty-odd lines with two and leaves the handlers untouched. Putting the array in a field would also mean filling it in Start. That spreads the change further for no gain.

Order and count of random draws matter here, since behaviour must not shift. With a score below 20 there are still no bonus rolls. From 20 to 49 there is exactly one Range (0, 21) call after the first spawn. From 50 upward there are two, in the same order, and each can trigger createFlowerWithIndex before the next roll, just as now. The comment about a 1-in-21 chance and a second independent chance from 50 stays true. The switch's default branch disappears. It was unreachable, because index comes from Range (0, 6) and the wrap turns 6 into 0. Also, flowerFacArray[index] is already indexed a few lines earlier, so any bad index would fail there first.

Two examples. With a previous point of 5 and a roll of 5, index becomes 6 and wraps to 0. Today case 0 adds the flower to flowerArray1. Afterwards flowerArrays [0], which is flowerArray1, gets it, and onFlowerBtn1Touched still finds it at the end of that list. With userScore at 55, today two separate blocks each roll once. Afterwards two calls to the helper each roll once. The result is the same two draws with the same chance of up to two extra flowers.

A test should keep pinning what the host program and tests already observe: flowers remain children of the manager, and per-lane counts by x position are unchanged. Touching a lane's button should still remove that lane's oldest flower and spawn a replacement. A seeded run comparing per-lane counts before and after would confirm that the random sequence is consumed identically.

@@ -56,17 +56,17 @@
 		// From a score of 20, each call has a 1-in-21 chance of an extra flower, since the integer
 		// Range gives 0 to 20. From 50 there is a second, independent chance.
 		if (UIManager.Instance.userScore >= 20) {
-			
-			if ( UnityEngine.Random.Range (0, 21) == 1) {
-				createFlowerWithIndex ();
-			}
+			createBonusFlowerByChance ();
 		}
 
 		if (UIManager.Instance.userScore >= 50) {
-			
-			if ( UnityEngine.Random.Range (0, 21) == 1) {
-				createFlowerWithIndex ();
-			}
+			createBonusFlowerByChance ();
+		}
+	}
+
+	void createBonusFlowerByChance() {
+		if ( UnityEngine.Random.Range (0, 21) == 1) {
+			createFlowerWithIndex ();
 		}
 	}
 	
@@ -92,28 +92,8 @@
 		flower = Instantiate (flowerPrefab, flowerFacArray[index].transform.position, flowerFacArray[index].transform.rotation) as GameObject;
 		flower.transform.parent = this.transform;
 
-		switch (index) {
-		case 0:
-			flowerArray1.Add (flower);
-			break;
-		case 1:
-			flowerArray2.Add (flower);
-			break;
-		case 2:
-			flowerArray3.Add (flower);
-			break;
-		case 3:
-			flowerArray4.Add (flower);
-			break;
-		case 4:
-			flowerArray5.Add (flower);
-			break;
-		case 5:
-			flowerArray6.Add (flower);
-			break;
-		default:
-			break;
-		}
+		ArrayList[] flowerArrays = { flowerArray1, flowerArray2, flowerArray3, flowerArray4, flowerArray5, flowerArray6 };
+		flowerArrays [index].Add (flower);
 
 		// On screens taller than 1000 pixels the scale is set before the flower's Start runs, so
 		// its relative pulse builds on 1.5.
